When a variable with collapsed dimensions is resolved, any of its own dimensions that no precedent carries silently disappears from the result. A caller cannot tell that this happened, so a modeller's mistake looks like a normal outcome. After resolving, let callers ask the applier which variables lost dimensions and which ones they lost. The resolved dimensions themselves must stay exactly as they are today.

In the branch for collapsed dimensions, `pInheritedDimensions` takes the trimmed set from `trimAnyDimensionsNotInPrecs`, adds whatever `ExpandedDimensions` contributes, caches `cols` and returns it. Nothing records the difference between `pVar.Dimensions` and `cols`. The caller cannot always recover it later either: `NativeParser` assigns the result of `InheritedDimensions` straight back to `variable.Dimensions`, so by then the original set is gone from the variable. The loss can also happen in a precedent that is resolved along the way, which the caller never asked about by name.

I want the applier to keep this information itself, in a dictionary from variable to lost dimensions, exposed as a read-only property. Keying by variable covers precedents as well as the variable that was asked for. Returning the lost dimensions from `InheritedDimensions` would break its callers, and throwing would turn a result that is accepted today into a failure. Recording inside the trimming method is tempting, but that point comes too early: a dimension that is trimmed there can still be put back by `ExpandedDimensions`. Comparing `pVar.Dimensions` with `cols` after the expansion reports only what is really missing from the result.

The example in the branch's comment shows the effect. With `Dimensions` {Region, Product}, one precedent carrying only Region, and `ExpandedDimensions` {Year}, the result is {Region, Year} and Product vanishes without a trace. With the new code the result is still {Region, Year}, and `DroppedDimensions` holds an entry for that variable containing Product. If `ExpandedDimensions` is {Product, Year} instead, the result is {Region, Product, Year} both before and after, and no entry appears, because Product is present in the end.

The record has to live exactly as long as `_dimensionCache`. A variable found in the cache is probably returned before this branch is reached, so emptying the record while keeping the cache would forget losses that still affect the cached results. I therefore replace both dictionaries under the same condition, `clearCache || _dimensionCache == null`. Because a new dictionary is created instead of clearing the old one, a caller that holds on to an earlier record keeps it intact. The field starts as an empty dictionary, so reading the property before any resolution is safe. `cols` can probably be null when a variable has no dimensions of its own, so the comparison runs only when it is not null; such a variable has nothing to lose.

The property sits on the class and not on `IInheritanceApplier`, so code that goes through `Project.InheritanceApplierInstance` does not get it unless the interface is extended later. `FormulaCreator` and `NativeParser` construct the class directly and can read it at once. Tests should pin down both examples above, a precedent whose loss is reported when only its dependant is resolved, and a second call with `clearCache` false that keeps earlier entries while a default call discards them. They should also assert that the returned dimensions are unchanged in each case.

@@ -53,6 +53,18 @@
         /// Memoised result per variable; it survives between calls only when clearCache is false.
         /// </summary>
         private Dictionary<ISourceModelVariable, MMDimensions> _dimensionCache;
+        private Dictionary<ISourceModelVariable, MMDimensions> _droppedDimensions =
+            new Dictionary<ISourceModelVariable, MMDimensions>();
+
+        /// <summary>
+        /// For each collapsed variable resolved so far, precedents included, its own dimensions that
+        /// are missing from its result because no precedent carries them. Variables that lost nothing
+        /// have no entry. The entries last as long as the cached results they belong to.
+        /// </summary>
+        public Dictionary<ISourceModelVariable, MMDimensions> DroppedDimensions
+        {
+            get { return _droppedDimensions; }
+        }
 
         public MMDimensions InheritedDimensions(ISourceModelVariable pVar)
         {
@@ -62,7 +74,10 @@
         public MMDimensions InheritedDimensions(ISourceModelVariable pVar, bool clearCache)
         {
             if (clearCache || _dimensionCache == null)
+            {
                 _dimensionCache = new Dictionary<ISourceModelVariable, MMDimensions>();
+                _droppedDimensions = new Dictionary<ISourceModelVariable, MMDimensions>();
+            }
 
             _pathBeingSearched = new Stack<ISourceModelVariable>();
             return pInheritedDimensions(pVar);
@@ -105,6 +120,17 @@
                     foreach (var collapsedDimension in pVar.ExpandedDimensions)
                         if (!cols.Contains(collapsedDimension))
                             cols.Add(collapsedDimension);
+                // Compared after the expansion, so a dimension that ExpandedDimensions puts back
+                // does not count as dropped. cols is null when the variable has no dimensions of
+                // its own.
+                if (cols != null)
+                    foreach (var ownDimension in pVar.Dimensions)
+                        if (!cols.Contains(ownDimension))
+                        {
+                            if (!_droppedDimensions.ContainsKey(pVar))
+                                _droppedDimensions.Add(pVar, new MMDimensions());
+                            _droppedDimensions[pVar].Add(ownDimension);
+                        }
                 _dimensionCache.Add(pVar, cols);
                 return cols;
             }
